The message-only dialog has no action buttons, and its own code closes it only when the close button in the frame is clicked. Someone using the keyboard expects Escape to dismiss a plain message, but nothing here responds to it. Pressing Escape should close the dialog just as the close button does. An Escape key already held down when the dialog appears should not dismiss it unread.

The Loaded handler fills in the title and content and then hooks one thing that can end the dialog: the Click event of the skeleton's CloseDialog button. CloseDialog_Click unhooks itself and calls Close. There is no key handling beside it, so an Escape press reaches the window and is ignored by this class. In a dialog with action buttons, a cancel button could take that key, but this one has none by design, so the window has to answer Escape itself.

I want the key handled on the window, hooked in Loaded next to the click handler so that both ways of closing become active together. Marking the skeleton's close button as a cancel button would be shorter, but the skeleton is probably shared with other dialogs, and some of those may not want Escape to dismiss them. I also prefer KeyDown to PreviewKeyDown: it bubbles, so a control inside the content that uses Escape for itself can mark the event handled first, and the dialog then stays open.

With two handlers, the existing unhook step needs to cover both. If the key handler merely called Close, it would leave the click handler attached, and the click path would leave the key handler attached. A small shared method that removes both and then closes keeps the two paths identical. The click path still removes its handler before calling Close, as it does today. The new handler gets the same try/catch with the same crash handling argument as its neighbours, because an exception in a key event should end up where one in a click does.

The edge case that matters is key repeat. If the user is holding Escape in another window when this dialog takes focus, the repeated key events could close the message before it is read, so only a press with IsRepeat false counts. For a fresh Escape press, the present code does nothing and the dialog stays; with the change the event is marked handled, both handlers come off and the window closes. For Escape with IsRepeat true, or for Enter, the dialog stays open before and after, and the event is left unhandled. The key types live in System.Windows.Input, which needs a using directive, and the header comment, which calls the close button the only close path, has to mention Escape as well.

The main view model creates this dialog and also looks through the application's open windows for instances of it; none of that needs to change, since a window dismissed by Escape goes through the same Close call as one dismissed by the button. A test should pin down four things: a fresh Escape closes the window, a repeated Escape does not, another key does not, and the close button still works. It is also worth checking by hand that the window receives keyboard focus when it opens, since the key event depends on that.

@@ -1,11 +1,12 @@
 /*
  * Shows a title and a message in the DialogSkeleton frame with no action buttons, so the
- * skeleton's close button is the only close path in this class. The constructor stores the title
- * and builds the content. Loaded sets the icon, caption height, title and content, and hooks the
- * close button, which unhooks itself and closes the window.
+ * skeleton's close button and the Escape key are the only close paths in this class. The
+ * constructor stores the title and builds the content. Loaded sets the icon, caption height,
+ * title and content, and hooks both close paths. Either one unhooks both and closes the window.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Shell;
 using ViewerUI.Dialogs.UserControls;
 using ViewerUI.Services.CrashHandler;
@@ -47,6 +48,7 @@
                 DialogSkeleton.DialogTitle.Text = DialogTitle;
                 DialogSkeleton.DialogContent.Content = DialogWithNoButtonContent;
                 DialogSkeleton.CloseDialog.Click += CloseDialog_Click;
+                KeyDown += DialogWithNoButton_KeyDown;
             }
             catch (Exception ex)
             {
@@ -54,12 +56,36 @@
             }
         }
 
+        private void DialogWithNoButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Repeats are ignored so that an Escape key already held down when the dialog
+                // opens does not dismiss the message unread.
+                if (e.Key == Key.Escape && !e.IsRepeat)
+                {
+                    e.Handled = true;
+                    UnhookAndClose();
+                }
+            }
+            catch (Exception ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        private void UnhookAndClose()
+        {
+            DialogSkeleton.CloseDialog.Click -= CloseDialog_Click;
+            KeyDown -= DialogWithNoButton_KeyDown;
+            Close();
+        }
+
         private void CloseDialog_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                DialogSkeleton.CloseDialog.Click -= CloseDialog_Click;
-                Close();
+                UnhookAndClose();
             }
             catch (Exception ex)
             {
